The inventory import tests only ever feed the importer sheets whose text is stored inline in each cell. Spreadsheet programs normally save text differently: it sits once in a workbook-wide table, and cells point into that table by number. So the layout that real inventory files most likely use is never exercised, and a fault in resolving it would go unnoticed. The existing checks, the header skip with row mapping and the failure on a blank id, should hold for both layouts. Text repeated across rows, and ids that could be mistaken for table positions, should be covered too.

WriteXlsx has one way of storing text. Any string cell is written with t="inlineStr" and the text sits directly inside it, and the comment above says outright that this is why no shared-strings part is needed. That keeps the fixture small, but it also means every sheet the tests hand to ExcelTool.CreatInventoryArrayWithExcel has a shape that people's own files rarely have. A spreadsheet program normally saves text into a shared table and leaves only a position in the cell.

The two layouts take different paths in any reader. With inline text the value is right there in the cell. With shared text the reader has to notice t="s", find the table through the workbook's relationships, and turn a number into a string. A mistake there could give an item the name "3" instead of its real name, and nothing in the present tests would catch it.

The first test's row with 101 and 茶壶 shows the difference. Today the name cell comes out as a B2 cell of type inlineStr holding 茶壶 itself. In the shared layout the strings are collected in order of first use: id, name and icon take positions 0, 1 and 2, 茶壶 takes 3 and icon_tea takes 4. B2 then becomes a cell of type s whose value is 3. The id cell A2 is the same in both layouts, a plain value of 101 with no type, because only strings go through the new branch.

I want the layout to be a choice on WriteXlsx and not a replacement for the inline form. Inline strings are valid too, and other programs that export sheets may write them, so switching over entirely would trade one gap for another. A second writer method would have to repeat the package plumbing for the sake of a few differing fragments. A leading bool parameter keeps one writer, and each test has to state which layout it is using.

The shared layout needs more than different cells. The table is a part of its own, so it needs a content type override, a relationship from the workbook and the part itself with one entry per distinct text. I give the relationship the id rId2, since rId1 already belongs to the sheet. All three appear only when the shared layout is asked for, so the inline package keeps exactly the parts it has now, and the inline runs still prove that a workbook without a table is readable.

Equal texts have to share one entry, because that is the point of the table and the thing worth testing. A list with IndexOf is enough: a text that is already there gives its existing position, and a new one is appended at the current count. A dictionary would be faster, but these sheets hold a handful of strings, and the list also keeps the order in which the table must be written.

For the tests, the two existing ones become theories that run once per layout with their assertions untouched. The blank id case is worth repeating because a null cell is still left out altogether, so the shared sheet also has no A2, and the expected FormatException should not depend on how the neighbouring name is stored.

One new case pins what only the shared layout can get wrong. It has two rows, ids 3 and 4, named Teapot and Cup, both with the icon icon_tea. The table then holds Teapot at 3 and icon_tea at 4, with Cup at 5. Both icon cells carry the value 4, and so does the second id cell, which differs only in having no type. A reader that ignored the type would either hand back "4" as an icon or look the id up as text. The assertions on both full rows rule out either mistake, and running the same rows inline shows that the expectations do not depend on the layout.

I expect the reader to handle shared text already, since it is meant for real .xlsx files, but that still has to be checked by running the shared cases. If one fails, the fault probably lies in the reader and belongs there, and the expectation should stay as it is. Text goes into the table as it is, just as it goes into inline cells today, which is fine for the plain words these sheets use.

@@ -2,9 +2,11 @@
  * Writes a one-sheet .xlsx to a temp file, cell by cell, and checks that
  * ExcelTool.CreatInventoryArrayWithExcel skips the header row, maps each later row to an
  * ExcelData, and fails on a blank id. WriteXlsx builds only the package parts needed to point to
- * the sheet: content types, relationships, the workbook and the sheet.
+ * the sheet: content types, relationships, the workbook and the sheet. When a test asks for shared
+ * strings, it also writes the string table that spreadsheet programs normally keep text in.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Text;
@@ -14,8 +16,11 @@
 public class ExcelToolTests
 {
 	// rows of cells; a null cell is left out of the sheet (a blank cell)
-	static string WriteXlsx(params object[][] rows)
+	// sharedStrings: text goes into the workbook's string table instead of into the cells
+	static string WriteXlsx(bool sharedStrings, params object[][] rows)
 	{
+		// The string table in order of first use; stays empty for inline strings.
+		var texts = new List<string>();
 		// A new Guid in the name keeps each call's file separate.
 		string path = Path.Combine(Path.GetTempPath(), "calls_" + Guid.NewGuid().ToString("N") + ".xlsx");
 		var sheet = new StringBuilder();
@@ -27,9 +32,18 @@
 				// The cell reference is a column letter plus a 1-based row, so column 1 of row 1
 				// is "B2". Only single letters are built, so A to Z.
 				string at = "<c r=\"" + (char)('A' + c) + (r + 1) + "\"";
-				// Strings go in as inline strings, so no shared-strings part is needed. Other
-				// values are written as <v> numbers.
-				if (rows[r][c] is string s) sheet.Append(at + " t=\"inlineStr\"><is><t>" + s + "</t></is></c>");
+				// Strings go in as inline strings, or as 0-based positions in the string table,
+				// where equal texts share one entry. Other values are written as <v> numbers.
+				if (rows[r][c] is string s)
+				{
+					if (sharedStrings)
+					{
+						int index = texts.IndexOf(s);
+						if (index < 0) { index = texts.Count; texts.Add(s); }
+						sheet.Append(at + " t=\"s\"><v>" + index + "</v></c>");
+					}
+					else sheet.Append(at + " t=\"inlineStr\"><is><t>" + s + "</t></is></c>");
+				}
 				else if (rows[r][c] != null) sheet.Append(at + "><v>" + rows[r][c] + "</v></c>");
 			}
 			sheet.Append("</row>");
@@ -42,34 +56,61 @@
 		void Put(string name, string xml) { using var w = new StreamWriter(zip.CreateEntry(name).Open()); w.Write(xml); }
 		Put("[Content_Types].xml", "<Types xmlns=\"" + pkg + "content-types\"><Default Extension=\"rels\" ContentType=\"" + ct + "package.relationships+xml\"/>"
 			+ "<Default Extension=\"xml\" ContentType=\"application/xml\"/><Override PartName=\"/xl/workbook.xml\" ContentType=\"" + ct + "officedocument.spreadsheetml.sheet.main+xml\"/>"
-			+ "<Override PartName=\"/xl/worksheets/sheet1.xml\" ContentType=\"" + ct + "officedocument.spreadsheetml.worksheet+xml\"/></Types>");
+			+ "<Override PartName=\"/xl/worksheets/sheet1.xml\" ContentType=\"" + ct + "officedocument.spreadsheetml.worksheet+xml\"/>"
+			+ (sharedStrings ? "<Override PartName=\"/xl/sharedStrings.xml\" ContentType=\"" + ct + "officedocument.spreadsheetml.sharedStrings+xml\"/>" : "") + "</Types>");
 		// The package relationship leads to the workbook, and the workbook's own rels map rId1 to
 		// sheet1.
 		Put("_rels/.rels", "<Relationships xmlns=\"" + pkg + "relationships\"><Relationship Id=\"rId1\" Type=\"" + doc + "/officeDocument\" Target=\"xl/workbook.xml\"/></Relationships>");
 		Put("xl/workbook.xml", "<workbook xmlns=\"" + ml + "\" xmlns:r=\"" + doc + "\"><sheets><sheet name=\"inventory\" sheetId=\"1\" r:id=\"rId1\"/></sheets></workbook>");
-		Put("xl/_rels/workbook.xml.rels", "<Relationships xmlns=\"" + pkg + "relationships\"><Relationship Id=\"rId1\" Type=\"" + doc + "/worksheet\" Target=\"worksheets/sheet1.xml\"/></Relationships>");
+		// rId2 leads to the string table, which exists only for shared strings.
+		Put("xl/_rels/workbook.xml.rels", "<Relationships xmlns=\"" + pkg + "relationships\"><Relationship Id=\"rId1\" Type=\"" + doc + "/worksheet\" Target=\"worksheets/sheet1.xml\"/>"
+			+ (sharedStrings ? "<Relationship Id=\"rId2\" Type=\"" + doc + "/sharedStrings\" Target=\"sharedStrings.xml\"/>" : "") + "</Relationships>");
+		if (sharedStrings)
+		{
+			var table = new StringBuilder();
+			foreach (string text in texts) table.Append("<si><t>" + text + "</t></si>");
+			Put("xl/sharedStrings.xml", "<sst xmlns=\"" + ml + "\">" + table + "</sst>");
+		}
 		Put("xl/worksheets/sheet1.xml", "<worksheet xmlns=\"" + ml + "\"><sheetData>" + sheet + "</sheetData></worksheet>");
 		return path;
 	}
 
-	[Fact]
-	public void CreatInventoryArrayWithExcel_SkipsHeader_OneItemPerRow()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void CreatInventoryArrayWithExcel_SkipsHeader_OneItemPerRow(bool sharedStrings)
 	{
 		// The header row is not data, so three rows give two items. The Chinese name checks that
 		// non-ASCII text survives the round trip.
-		string path = WriteXlsx(new object[] { "id", "name", "icon" }, new object[] { 101, "茶壶", "icon_tea" }, new object[] { 205, "Letter", "icon_letter" });
+		string path = WriteXlsx(sharedStrings, new object[] { "id", "name", "icon" }, new object[] { 101, "茶壶", "icon_tea" }, new object[] { 205, "Letter", "icon_letter" });
 		ExcelData[] items = ExcelTool.CreatInventoryArrayWithExcel(path);
 		Assert.Equal(2, items.Length);
 		Assert.Equal((101, "茶壶", "icon_tea"), (items[0].Id, items[0].Name, items[0].Icon));
 		Assert.Equal((205, "Letter", "icon_letter"), (items[1].Id, items[1].Name, items[1].Icon));
 	}
 
-	[Fact]
-	public void CreatInventoryArrayWithExcel_BlankIdCellThrows()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void CreatInventoryArrayWithExcel_RepeatedText_IdsStayNumbers(bool sharedStrings)
+	{
+		// As shared strings, both icon cells point to one table entry. The ids 3 and 4 are also
+		// positions in that table ("Teapot" and "icon_tea"), but must be read as plain numbers.
+		string path = WriteXlsx(sharedStrings, new object[] { "id", "name", "icon" }, new object[] { 3, "Teapot", "icon_tea" }, new object[] { 4, "Cup", "icon_tea" });
+		ExcelData[] items = ExcelTool.CreatInventoryArrayWithExcel(path);
+		Assert.Equal(2, items.Length);
+		Assert.Equal((3, "Teapot", "icon_tea"), (items[0].Id, items[0].Name, items[0].Icon));
+		Assert.Equal((4, "Cup", "icon_tea"), (items[1].Id, items[1].Name, items[1].Icon));
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void CreatInventoryArrayWithExcel_BlankIdCellThrows(bool sharedStrings)
 	{
 		// The null id leaves no A2 cell in the sheet, so the reader meets a missing id and throws
 		// FormatException.
-		string path = WriteXlsx(new object[] { "id", "name", "icon" }, new object[] { null, "Nameless", "icon_x" });
+		string path = WriteXlsx(sharedStrings, new object[] { "id", "name", "icon" }, new object[] { null, "Nameless", "icon_x" });
 		Assert.Throws<FormatException>(() => ExcelTool.CreatInventoryArrayWithExcel(path));
 	}
 }
